An area allocation table that is not freshly made can come out incomplete. When it is rebound to existing columns and one is absent, such as Zone, the matching column member stays null and typed row access fails. A table created from another table has no key on PKID, so lookup by key does not work and duplicates go in unnoticed. DateFrom and DateUpto can be reached only by name. Rebinding should restore any missing column except PKID as an empty one, created tables should have the usual PKID key and reject duplicates, and both dates should be available like other columns.

The table has more than one way of coming into being, and they do not all leave it in the same state. InitClass creates every column and stores most of them in public fields. InitVars takes a table that already has columns and looks the same fields up by name. The constructor that receives another table copies a few settings across. Only the default constructor assigns the PKID key.

The first weakness is in InitVars. It assigns whatever base.Columns returns for each name, and the indexer returns null for a name that is absent. The comment there says so openly: an absent name gives a null field instead of an error. That only moves the error elsewhere. The row class reads and writes through these fields, for instance with this[tableAreaAllocation.ZoneColumn], and indexing a DataRow with a null DataColumn throws ArgumentNullException, far from the place that caused it.

Take a table that has all the columns except Zone, holding one row with PKID 42. Today InitVars finds the other columns and sets ZoneColumn to null. Reading the zone of row 42 then throws because the column argument is null. With the new code BindColumns finds no Zone, adds it with the same type and mapping text that InitClass uses, and stores the result. Row 42 then holds DBNull in that column. How the row property presents DBNull is decided in the row class, so I have to check that it treats a missing zone as it would on any new row.

The second weakness is the key. The default constructor sets PrimaryKey to the single column PKIDColumn, and its comment says Find relies on it. The constructor taking a table ends after copying Prefix and MinimumCapacity and sets no key at all. Both constructors go through the same parameterless base constructor, and the default one already reads PKIDColumn immediately afterwards. The base therefore must have run InitClass by then, since a null entry in a primary key array is refused. The same assignment is safe in the other constructor.

As an example, suppose a table is built from another one and a row with PKID 7 is added. A key lookup for 7 on a DataTable without a primary key throws MissingPrimaryKeyException, and that is what Find probably surfaces today. With the key in place the lookup returns the row. A second row with PKID 7 is accepted today and raises ConstraintException afterwards while constraints are enforced. That is a visible change, but it is what the default constructor already gives, and two records with one PKID make no sense here.

The third gap concerns DateFrom and DateUpto. InitClass adds them but throws away the returned columns, and InitVars ignores them. After a rebind nobody notices if they are gone until someone asks for them by name and gets an exception. I give them DateFromColumn and DateUptoColumn fields so they follow the same path as every other column. Access by name keeps working, because the names and mapping texts do not change.

The simplest repair for InitVars would be a fallback on each line, looking a column up and otherwise calling AddDataColumn. I reject that because it repeats every type, length and mapping text in a second list, and the two date columns already show how two lists drift apart. A single method, BindColumns, describes the columns once, and both InitClass and InitVars call it.

Throwing from InitVars when a column is missing would be the other candidate. It would report the trouble earlier, but it would turn a table that works for its present columns into one that cannot be used at all. All of the columns other than PKID are descriptive or reference values that can be empty, so an added empty column is a truthful answer: the data simply does not say.

PKID is the exception, and I keep it out of BindColumns on purpose. Its definition carries a default of 0, so adding it to a table with rows would give each of them the value 0, and every one would look like a record without an identity. InitVars therefore still only looks PKID up, and a table without it keeps a null PKIDColumn as it does today. InitClass goes on creating it first, with the same default.

For the same reason I do not set the key inside InitVars. Assigning PrimaryKey to a table that already holds two rows with the same PKID throws ArgumentException, so rebinding could start failing where it succeeds today. The constructors run before any rows exist, which makes them the right place. A rebound table that arrives without a key stays without one.

The two small helpers keep the present lookup exactly. They index base.Columns by name, cast to BrironexDataColumn, and call AddDataColumn only when the result is null. An existing column is returned untouched, even if its length or type differs from the definition, so data already in the table is never reshaped. Text columns get their own helper because all but Zone share the length 100. Zone is declared without a length today, and I leave it that way.

On a fresh table the result has to be the same as now. InitClass calls the base first, creates PKID, and then BindColumns goes through the names in the order InitClass uses today, finishing with DateFrom and DateUpto. None of them exists at that moment, so each lookup returns null and each column is added with its present arguments. On a rebound table a restored column goes after the existing ones, so its ordinal can differ from a fresh table. Code that addresses columns by position would notice, but the row class works through the fields.

One consequence deserves a check. If some caller deliberately removes a column and InitVars runs afterwards, the column now comes back empty. I think that is unlikely, because the matching row property would fail without it. I also want to confirm that AddDataColumn does nothing beyond creating and registering the column that would be unwelcome on a table with rows. The data set calls InitVars on this table only when its reference is not null, and that call needs no change.

Tests should pin down four things. A new table has the same columns in the same order as before, with both date fields set. A table with Zone removed gets it back through InitVars, with DBNull in its existing rows and the other columns left as the same objects. A table without PKID still has a null PKIDColumn after InitVars. A table built from one that belongs to a DataSet has PKID as its only key column, finds a row by it and refuses a second row with the same value.

@@ -1,8 +1,9 @@
 /*
  * Defines a typed DataTable of area allocation records keyed by PKID, with columns for referrer,
  * region, area, locality, MktCompany, MktGroup, zone, user and modification date. InitClass adds
- * the columns after base.InitClass and caches most of them in fields, and InitVars rebinds those
- * fields by name to columns that already exist. The row-type overrides make NewRow, indexing and
+ * the columns after base.InitClass and caches them in fields. InitVars rebinds those fields by
+ * name to columns that already exist and adds back any that are missing, except PKID. Both take
+ * the columns from BindColumns. The row-type overrides make NewRow, indexing and
  * Clone yield drAreaAllocation. Find looks rows up by primary key, and GetNewRow hands out
  * detached rows whose PKID starts at 0.
  */
@@ -26,6 +27,8 @@
         public BrironexDataColumn MktGroupColumn;
         public BrironexDataColumn UserNameColumn;
         public BrironexDataColumn DATE_MODIFIEDColumn;
+        public BrironexDataColumn DateFromColumn;
+        public BrironexDataColumn DateUptoColumn;
         public BrironexDataColumn FKUserIDColumn;
         public BrironexDataColumn FKZoneIDColumn;
         public BrironexDataColumn ZoneColumn;
@@ -34,7 +37,8 @@
         {
             this.TableName = "AreaAllocation_Mas";
             // This is a single-column key on PKID, taken from the field as it stands when this
-            // line runs. Find relies on it.
+            // line runs. Find relies on it, and the constructor that takes a table sets the same
+            // key.
             this.PrimaryKey = new BrironexDataColumn[] { PKIDColumn };
         }
 
@@ -42,51 +46,63 @@
         {
             base.InitClass();
             this.PKIDColumn = this.AddDataColumn("PKID", typeof(long), "PKID/L", ((long)(0)));
-            this.FKReferIDColumn = this.AddDataColumn("FKReferID", typeof(long), "FKReferID/N");
-            this.FKRegionIDColumn = this.AddDataColumn("FKRegionID", typeof(long), "FKRegionID/N");
-            this.FKAreaIDColumn = this.AddDataColumn("FKAreaID", typeof(long), "FKAreaID/N");
-            this.FKLocalityIDColumn = this.AddDataColumn("FKLocalityID", typeof(long), "FKLocalityID/N");
-            this.LocalityColumn = this.AddDataColumn("Locality", typeof(string), 100, "Locality");
-            this.ReferByColumn = this.AddDataColumn("ReferBy", typeof(string), 100, "ReferBy");
-            this.RegionColumn = this.AddDataColumn("Region", typeof(string), 100, "Region");
-            this.AreaColumn = this.AddDataColumn("Area", typeof(string), 100, "Area");
-            this.FKMktCompanyIDColumn = this.AddDataColumn("FKMktCompanyID", typeof(long), "FKMktCompanyID/N");
-            this.FKMktGroupIDColumn = this.AddDataColumn("FKMktGroupID", typeof(long), "FKMktGroupID/N");
-            this.MktCompanyColumn = this.AddDataColumn("MktCompany", typeof(string), 100, "MktCompany");
-            this.MktGroupColumn = this.AddDataColumn("MktGroup", typeof(string), 100, "MktGroup");
-            this.UserNameColumn = this.AddDataColumn("UserName", typeof(string), 100, "UserName/L");
-            this.FKUserIDColumn = this.AddDataColumn("FKUserID", typeof(long), "FKUserID/N");
-            this.DATE_MODIFIEDColumn = this.AddDataColumn("DATE_MODIFIED", typeof(System.DateTime), "DATE_MODIFIED/L");
-            this.FKZoneIDColumn = AddDataColumn("FKZoneID", typeof(long), "FKZoneID/N");
-            this.ZoneColumn = AddDataColumn("Zone", typeof(string), "Zone/N");
-            // DateFrom and DateUpto get no field and no row property here, so they can be reached
-            // only by column name. InitVars does not rebind them.
-            AddDataColumn("DateFrom", typeof(System.DateTime), "DateFrom");
-            AddDataColumn("DateUpto", typeof(System.DateTime), "DateUpto");
+            this.BindColumns();
         }
 
         internal override void InitVars()
         {
-            // Rebinds the cached fields by name for a table whose columns already exist. A name
-            // that is absent gives a null field instead of an error.
+            // Rebinds the cached fields by name for a table whose columns already exist. PKID is
+            // only looked up: adding it here would give every existing row the key 0. If it is
+            // absent, its field is null.
             this.PKIDColumn = ((BrironexDataColumn)(base.Columns["PKID"]));
-            this.FKReferIDColumn = ((BrironexDataColumn)(base.Columns["FKReferID"]));
-            this.FKRegionIDColumn = ((BrironexDataColumn)(base.Columns["FKRegionID"]));
-            this.FKAreaIDColumn = ((BrironexDataColumn)(base.Columns["FKAreaID"]));
-            this.FKLocalityIDColumn = ((BrironexDataColumn)(base.Columns["FKLocalityID"]));
-            this.LocalityColumn = ((BrironexDataColumn)(base.Columns["Locality"]));
-            this.ReferByColumn = ((BrironexDataColumn)(base.Columns["ReferBy"]));
-            this.RegionColumn = ((BrironexDataColumn)(base.Columns["Region"]));
-            this.AreaColumn = ((BrironexDataColumn)(base.Columns["Area"]));
-            this.FKMktCompanyIDColumn = ((BrironexDataColumn)(base.Columns["FKMktCompanyID"]));
-            this.FKMktGroupIDColumn = ((BrironexDataColumn)(base.Columns["FKMktGroupID"]));
-            this.MktCompanyColumn = ((BrironexDataColumn)(base.Columns["MktCompany"]));
-            this.MktGroupColumn = ((BrironexDataColumn)(base.Columns["MktGroup"]));
-            this.UserNameColumn = ((BrironexDataColumn)(base.Columns["UserName"]));
-            this.FKUserIDColumn = ((BrironexDataColumn)(base.Columns["FKUserID"]));
-            this.DATE_MODIFIEDColumn = ((BrironexDataColumn)(base.Columns["DATE_MODIFIED"]));
-            this.FKZoneIDColumn = (BrironexDataColumn)Columns["FKZoneID"];
-            this.ZoneColumn = (BrironexDataColumn)Columns["Zone"];
+            this.BindColumns();
+        }
+
+        // The single list of all columns except PKID. On a new table every column is added, in
+        // this order. On a table with columns only the missing ones are added.
+        private void BindColumns()
+        {
+            this.FKReferIDColumn = this.BindColumn("FKReferID", typeof(long), "FKReferID/N");
+            this.FKRegionIDColumn = this.BindColumn("FKRegionID", typeof(long), "FKRegionID/N");
+            this.FKAreaIDColumn = this.BindColumn("FKAreaID", typeof(long), "FKAreaID/N");
+            this.FKLocalityIDColumn = this.BindColumn("FKLocalityID", typeof(long), "FKLocalityID/N");
+            this.LocalityColumn = this.BindTextColumn("Locality", "Locality");
+            this.ReferByColumn = this.BindTextColumn("ReferBy", "ReferBy");
+            this.RegionColumn = this.BindTextColumn("Region", "Region");
+            this.AreaColumn = this.BindTextColumn("Area", "Area");
+            this.FKMktCompanyIDColumn = this.BindColumn("FKMktCompanyID", typeof(long), "FKMktCompanyID/N");
+            this.FKMktGroupIDColumn = this.BindColumn("FKMktGroupID", typeof(long), "FKMktGroupID/N");
+            this.MktCompanyColumn = this.BindTextColumn("MktCompany", "MktCompany");
+            this.MktGroupColumn = this.BindTextColumn("MktGroup", "MktGroup");
+            this.UserNameColumn = this.BindTextColumn("UserName", "UserName/L");
+            this.FKUserIDColumn = this.BindColumn("FKUserID", typeof(long), "FKUserID/N");
+            this.DATE_MODIFIEDColumn = this.BindColumn("DATE_MODIFIED", typeof(System.DateTime), "DATE_MODIFIED/L");
+            this.FKZoneIDColumn = this.BindColumn("FKZoneID", typeof(long), "FKZoneID/N");
+            this.ZoneColumn = this.BindColumn("Zone", typeof(string), "Zone/N");
+            this.DateFromColumn = this.BindColumn("DateFrom", typeof(System.DateTime), "DateFrom");
+            this.DateUptoColumn = this.BindColumn("DateUpto", typeof(System.DateTime), "DateUpto");
+        }
+
+        // Returns the existing column of that name untouched, or adds it.
+        private BrironexDataColumn BindColumn(string name, System.Type type, string mapping)
+        {
+            BrironexDataColumn column = ((BrironexDataColumn)(base.Columns[name]));
+            if (column == null)
+            {
+                column = this.AddDataColumn(name, type, mapping);
+            }
+            return column;
+        }
+
+        // Same as BindColumn, for text columns with a length of 100.
+        private BrironexDataColumn BindTextColumn(string name, string mapping)
+        {
+            BrironexDataColumn column = ((BrironexDataColumn)(base.Columns[name]));
+            if (column == null)
+            {
+                column = this.AddDataColumn(name, typeof(string), 100, mapping);
+            }
+            return column;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -120,6 +136,9 @@
             // columns and no rows.
             this.Prefix = table.Prefix;
             this.MinimumCapacity = table.MinimumCapacity;
+            // The key does not come from the source table. It is the same PKID key that the
+            // default constructor sets.
+            this.PrimaryKey = new BrironexDataColumn[] { PKIDColumn };
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
